A person picked through the search window of the booking dialog is not kept. On confirmation the entry goes back to the id and name of whoever was there before, and an empty choice in the search does not stay cleared either.

The person chosen there should become the booking's person, shown with their history and given the same default sex as one picked from the list. An empty choice should leave a blank person ready for typing. A record with no surname or name should be confirmed, and headed on the voucher, under its RagionprineVane. Otherwise bookings are saved against the wrong person.

The booking entry carries the person twice: as the pair IdAnagrafica and Descrizione, and as the full Anagrafica object. Conferma treats the object as the authority. Before any check it copies Anagrafica.Id into IdAnagrafica and builds Descrizione from Cognome and Nome, whatever those two fields held before.

The search button works on the wrong half of that. It loads the chosen record into a local variable, writes its id into IdAnagrafica, and fills Descrizione only if it is empty. It never assigns model.ItemCorrente.Anagrafica. Everything it does is therefore overwritten as soon as the user confirms. The double-click on the candidate list does assign the object, which is why choosing from the list holds and choosing from the search does not.

Take an entry whose Anagrafica has Id 12, surname "Alfa" and name "Uno", and let the user pick record 57, "Beta Due", in the search. Today IdAnagrafica becomes 57 while Descrizione stays "Alfa Uno" because it is not empty. Conferma then sets IdAnagrafica back to 12 and Descrizione to "Alfa Uno" again. With the object assigned, the handler leaves 57 and "Beta Due", and Conferma computes the same two values from the same object.

The choice with Id 0 has the mirror problem. The handler sets IdAnagrafica to null and returns, but the old object stays, so in the same example Conferma puts 12 back. Clearing has to replace the object as well. The button for a new person already does exactly this, with a blank Anagrafica and the focus on the surname, so I want both paths to share that step. I set IdAnagrafica to null after the blank object is in place, so that the null survives even if assigning the object touches the id.

I considered making Conferma trust IdAnagrafica when it differs from Anagrafica.Id. That would break the list, because the double-click handler sets only the object and leaves IdAnagrafica alone until confirmation. It would also leave the dialog holding one person while saving another, since the bound fields probably read from Anagrafica. Keeping the object as the single source and making the search respect it is the smaller and clearer rule.

Assigning the object exposes a second gap. The search handler takes its description from RagionprineVane, whereas Conferma knows only surname and name. A record with both of those empty gives a single space, String.IsNullOrWhiteSpace is true, and ControlloError becomes false. So if record 80 has only RagionprineVane "Gamma", attaching it properly would still end in a refusal. Today, starting from a blank person, the handler writes 80 and "Gamma", then Conferma turns them into 0 and a space and rejects the entry.

I therefore put the naming rule in one method: surname and name as now, and RagionprineVane only when that result is blank. For anyone with a surname or a name the string is identical to today's, space included. For record 80 it gives "Gamma" and the check passes. If RagionprineVane is empty too, the result is still null or blank and the entry is still incomplete. The voucher heading repeats the same concatenation, so it has to use the same rule, or that record would print with an empty heading.

The list handler also keeps the typed surname and name when the loaded record lacks them. I do not want that for the search. There the text on screen may belong to a different person already attached to the entry, and copying "Alfa Uno" onto record 80 would mix two identities. In the list the candidates are presumably filtered by what was typed, so the rule makes sense there and stays in that handler, after the load.

What the two paths do share is loading the record and defaulting an empty Sesso to "M", so that goes into a common method. It takes the chosen Anagrafica rather than a number, so it passes the Id to GetAnagrafica just as both handlers do now. In the list handler the default now runs before the typed names are restored instead of after; the fields are independent, so the result is the same. Showing the history is shared as well, because leaving the surname field to press the search button may well have opened the candidate list, and it should close once a person is chosen.

Descrizione deserves a word, because the search handler currently preserves existing text. That protection has no effect on a confirmed entry, since Conferma always rewrites the field, and meanwhile it pairs a new id with an old name. I write it unconditionally. The view model opens this dialog passing itself, both normally and with the check-in flag set to true, so the entry changes in place. If the user cancels after a search, Descrizione can now differ along with IdAnagrafica, and Anagrafica is replaced too, as the list already does. Whether the caller reloads the entry after a cancel still has to be checked, but the exposure exists today.

Closing the search without a choice returns null and still leaves the handler at once, with the entry untouched. A double-click with no selected row still closes the list and loads the history of the current person, since that step stays outside the selection test. After an empty choice I do not reload the history; the dialog behaves as it does after the new-person button, waiting for a surname.

A test should pin the pair of values after confirmation, because the fault shows only there: 57 and "Beta Due" when replacing 12, and a refusal after an empty choice with nothing typed. It should also confirm record 80 under "Gamma" with the same text in the voucher's Intestazione, and check that a person with only a surname keeps exactly the description produced today. Finally, a pick from the list whose record has no surname should still keep the typed one.

@@ -2,7 +2,8 @@
  * A WPF dialog for filling in or confirming one booking entry (model.ItemCorrente) of a
  * TableauRisorseVVM shared with the caller through DataContext, so bound fields write straight
  * into it. The person is picked from a list that filters while the surname is typed, or from the
- * search window. Conferma checks the data, asks the model for availability and closes with
+ * search window; either way the full record becomes ItemCorrente.Anagrafica, from which Conferma
+ * takes id and name. Conferma checks the data, asks the model for availability and closes with
  * DialogResult true. Under one licence code it then prints a voucher. A second constructor opens
  * the window in check-in mode, which locks dates and times and skips the availability check.
  */
@@ -97,10 +98,10 @@
             // data is incomplete.
             Boolean ControlloError = true;
 
-            // Copies id and "Cognome Nome" from the selected Anagrafica before checking, so an
-            // empty name fails the Descrizione test.
+            // Copies id and name from the selected Anagrafica before checking, so a person with
+            // no name of any kind fails the Descrizione test.
             model.ItemCorrente.IdAnagrafica = model.ItemCorrente.Anagrafica.Id;
-            model.ItemCorrente.Descrizione = model.ItemCorrente.Anagrafica.Cognome + " " + model.ItemCorrente.Anagrafica.Nome;
+            model.ItemCorrente.Descrizione = DescrizioneAnagrafica();
 
             if (String.IsNullOrWhiteSpace(model.ItemCorrente.Descrizione)) ControlloError = false;
             if (FunzioniNumeriche.IsNullOrZero(model.ItemCorrente.DataInizio)) ControlloError = false;
@@ -145,7 +146,7 @@
                     if (InfoGlobali.LicenzaUso == "876")
                     {
                         BuoniHotel buono = new BuoniHotel();
-                        buono.Intestazione = model.ItemCorrente.Anagrafica.Cognome + " " + model.ItemCorrente.Anagrafica.Nome;
+                        buono.Intestazione = DescrizioneAnagrafica();
                         buono.Intestazione1 = (model.ItemCorrente.DataInizio.Value).ToShortDateString();
                         buono.Intestazione2 = model.PdaCorrente.Codice;
                         // Keeps the first five characters of each time's text, so "09:30:00"
@@ -170,15 +171,68 @@
             GestioneAnagrafica.Model.Anagrafica c = wc.ShowDialog();
 
             if (c == null) return;
-            // An Id of 0 from the search clears the person link instead of loading a record.
-            if (c.Id == 0) { model.ItemCorrente.IdAnagrafica = null; return; }
-
-            GestioneAnagrafica.Model.Anagrafica an = GestioneAnagrafica.DataAccess.GestioneAnagraficaProvider.GetAnagrafica(c.Id);
-
-            model.ItemCorrente.IdAnagrafica = an.Id;
-            // Descrizione is filled from the record only when still empty, keeping any text
-            // already entered.
-            if(String.IsNullOrEmpty(model.ItemCorrente.Descrizione)) model.ItemCorrente.Descrizione = an.RagionprineVane;
+            // An Id of 0 from the search clears the person instead of loading a record; the old
+            // Anagrafica goes too, otherwise Conferma would link it again.
+            if (c.Id == 0)
+            {
+                AzzeraAnagrafica();
+                model.ItemCorrente.IdAnagrafica = null;
+                return;
+            }
+
+            CaricaAnagrafica(c);
+
+            // Id and description always follow the chosen person, replacing those of the
+            // previous one.
+            model.ItemCorrente.IdAnagrafica = model.ItemCorrente.Anagrafica.Id;
+            model.ItemCorrente.Descrizione = DescrizioneAnagrafica();
+
+            MostraStorico();
+        }
+
+        /// <summary>
+        /// Name of the current person for the booking: "Cognome Nome", or RagionprineVane when
+        /// both are empty.
+        /// </summary>
+        private String DescrizioneAnagrafica()
+        {
+            Modello.Anagrafica anagrafica = model.ItemCorrente.Anagrafica;
+            String descrizione = anagrafica.Cognome + " " + anagrafica.Nome;
+
+            if (String.IsNullOrWhiteSpace(descrizione)) descrizione = anagrafica.RagionprineVane;
+
+            return descrizione;
+        }
+
+        /// <summary>
+        /// Loads the full record of the chosen person and makes it the person of the booking.
+        /// </summary>
+        private void CaricaAnagrafica(Modello.Anagrafica scelta)
+        {
+            model.ItemCorrente.Anagrafica = GestioneAnagrafica.DataAccess.GestioneAnagraficaProvider.GetAnagrafica(scelta.Id);
+
+            // A record with no sex gets "M" as default.
+            if (string.IsNullOrEmpty(model.ItemCorrente.Anagrafica.Sesso)) model.ItemCorrente.Anagrafica.Sesso = "M";
+        }
+
+        /// <summary>
+        /// Starts a blank person and moves focus to the surname so typing drives the filter.
+        /// </summary>
+        private void AzzeraAnagrafica()
+        {
+            model.ItemCorrente.Anagrafica = new Modello.Anagrafica();
+            txtCognome.Focus();
+        }
+
+        /// <summary>
+        /// Closes the candidate list and shows the history of the current person.
+        /// </summary>
+        private void MostraStorico()
+        {
+            lvAnagrafica.Visibility = Visibility.Collapsed;
+            gridStorico.Visibility = Visibility.Visible;
+
+            model.CaricaStorico();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -234,28 +288,20 @@
                 String cognome = model.ItemCorrente.Anagrafica.Cognome;
                 String nome = model.ItemCorrente.Anagrafica.Nome;
 
-                model.ItemCorrente.Anagrafica = GestioneAnagrafica.DataAccess.GestioneAnagraficaProvider.GetAnagrafica(anagrafica.Id);
+                CaricaAnagrafica(anagrafica);
 
                 if (string.IsNullOrEmpty(model.ItemCorrente.Anagrafica.Cognome)) model.ItemCorrente.Anagrafica.Cognome = cognome;
                 if (string.IsNullOrEmpty(model.ItemCorrente.Anagrafica.Nome)) model.ItemCorrente.Anagrafica.Nome = nome;
-
-                // A record with no sex gets "M" as default.
-                if (string.IsNullOrEmpty(model.ItemCorrente.Anagrafica.Sesso)) model.ItemCorrente.Anagrafica.Sesso = "M";
             }
 
             // Runs even with no selection: the list closes and the history of the current person
             // is loaded.
-            lvAnagrafica.Visibility = Visibility.Collapsed;
-            gridStorico.Visibility = Visibility.Visible;
-
-            model.CaricaStorico();
+            MostraStorico();
         }
 
         private void btnNuovaAnagrafica_Click(object sender, RoutedEventArgs e)
         {
-            // Starts a blank person and moves focus to the surname so typing drives the filter.
-            model.ItemCorrente.Anagrafica = new GestioneAnagrafica.Model.Anagrafica();
-            txtCognome.Focus();
+            AzzeraAnagrafica();
         }
 
         private void btnImmagine_Click(object sender, RoutedEventArgs e)
